EmbeddingLayoutOptions accepts settings that no layout can be computed from: a TopK of zero or less, a temperature that is zero, negative or not a number, radii that are negative or not finite, and a minimum radius above the maximum. Such values are stored silently, so the mistake can only surface later, far from where it was made. Unusable values should be refused with an ArgumentOutOfRangeException naming the setting, both on construction and when a copy changes a setting. Radius order need only be enforced on construction. Defaults and usable values must keep working unchanged.

EmbeddingLayoutOptions is a positional record whose parameter list ends in a semicolon, so the compiler supplies plain properties and nothing looks at the values. TopK, Temperature, MinimumRadius and MaximumRadius have sensible defaults of 4, 0.2, 99.2 and 100.8, but anything else that fits an int or a double is taken as it comes. The documentation is no help either: it says only "TopK of this embedding layout options" and so on, with no hint that some values make no sense.

This matters because the values are meant for arithmetic. I know that the placement code divides each weight by a sum and multiplies the result into the anchor coordinates. The temperature is probably a divisor in computing those weights, so zero or NaN there would most likely end in a NaN position instead of a clear failure. A TopK of zero probably selects no anchors at all. Whether the placement code already refuses some of these values still has to be checked, but even if it does, the record is the one place that knows which argument was wrong at the moment it was supplied.

Take new EmbeddingLayoutOptions("a1", "l1", Temperature: 0). Today this succeeds and the Temperature property reads 0. With the checks it throws an ArgumentOutOfRangeException whose ParamName is Temperature and whose message begins "Temperature must be a finite number above 0." The same call without the named argument gives 0.2 both before and after. For the radii, passing MinimumRadius: 100.8 and MaximumRadius: 99.2 is accepted today and yields an inverted shell; afterwards it throws, naming MaximumRadius.

Checking only in property initialisers would be shorter, but it leaves a gap that is easy to overlook. A with expression on a record copies the fields and then runs the init accessors, so initialisers never see the new value, and options with { TopK = 0 } would still slip through. I therefore give each of the four settings a backing field and an init accessor, and send both the constructor argument and the assigned value through the same small check. The parameters keep their names, types, order and defaults, so existing constructor calls still compile, and the properties stay init-only.

The order of the two radii needs different treatment. A with expression assigns one property at a time, so a comparison inside the accessors would reject options with { MinimumRadius = 200, MaximumRadius = 210 } on the default radii: when 200 arrives, the maximum is still 100.8. The final pair is perfectly good. So I compare the two only on construction, where both are known, and let the accessors check each radius alone. The cost is that options with { MinimumRadius = 150 } on the defaults still produces an inverted pair. I accept that and say so in the parameter documentation, since the alternative breaks a legitimate copy.

On the boundaries, I want to refuse only what is clearly unusable. TopK must be at least 1; an upper limit would depend on how many anchors there are, which these options do not know. Temperature must be finite and strictly above zero. A radius must be finite but may be zero, since a shell that starts at the centre is conceivable, and equal radii are allowed because they describe a single sphere. Positive infinity needs the explicit finiteness test for radii, as it would otherwise slip past an order comparison; the single checks also run before the order check, so that comparison only ever sees finite numbers.

The exception type lives in System, and I add that import explicitly so that the file does not depend on a project-wide setting. The four parameter descriptions should state the accepted ranges, because they are now part of the contract.

Tests should pin the defaults, each rejected value with its ParamName through both the constructor and a with expression, the accepted limits of TopK 1, radius 0 and equal radii, and the two-radius copy to 200 and 210. Any existing test that builds unusable options to provoke a failure further along would now fail earlier, so that is worth a look.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DaldeLio;
 
 /// <summary>A reference point in embedding space with a fixed position in the layout.</summary>
@@ -18,17 +20,51 @@
 /// <summary>Settings that control how embeddings are placed relative to anchors.</summary>
 /// <param name="AnchorVersion">Anchor version of this embedding layout options.</param>
 /// <param name="LayoutVersion">Layout version of this embedding layout options.</param>
-/// <param name="TopK">TopK of this embedding layout options.</param>
-/// <param name="Temperature">Temperature of this embedding layout options.</param>
-/// <param name="MinimumRadius">MinimumRadius of this embedding layout options.</param>
-/// <param name="MaximumRadius">MaximumRadius of this embedding layout options.</param>
+/// <param name="TopK">TopK of this embedding layout options; at least 1.</param>
+/// <param name="Temperature">Temperature of this embedding layout options; finite and above 0.</param>
+/// <param name="MinimumRadius">MinimumRadius of this embedding layout options; finite and not negative.</param>
+/// <param name="MaximumRadius">MaximumRadius of this embedding layout options; finite and not negative. Construction also requires it to be no less than MinimumRadius; a <c>with</c> copy does not compare the two.</param>
 public sealed record class EmbeddingLayoutOptions(
     string AnchorVersion,
     string LayoutVersion,
     int TopK = 4,
     double Temperature = 0.2,
     double MinimumRadius = 99.2,
-    double MaximumRadius = 100.8);
+    double MaximumRadius = 100.8)
+{
+    private readonly int topK = CheckTopK(TopK);
+    private readonly double temperature = CheckTemperature(Temperature);
+    private readonly double minimumRadius = CheckRadius(MinimumRadius, nameof(MinimumRadius));
+    private readonly double maximumRadius = CheckRadiusOrder(MinimumRadius, CheckRadius(MaximumRadius, nameof(MaximumRadius)));
+
+    /// <summary>TopK of this embedding layout options; at least 1.</summary>
+    public int TopK { get => topK; init => topK = CheckTopK(value); }
+
+    /// <summary>Temperature of this embedding layout options; finite and above 0.</summary>
+    public double Temperature { get => temperature; init => temperature = CheckTemperature(value); }
+
+    /// <summary>MinimumRadius of this embedding layout options; finite and not negative.</summary>
+    public double MinimumRadius { get => minimumRadius; init => minimumRadius = CheckRadius(value, nameof(MinimumRadius)); }
+
+    /// <summary>MaximumRadius of this embedding layout options; finite and not negative.</summary>
+    public double MaximumRadius { get => maximumRadius; init => maximumRadius = CheckRadius(value, nameof(MaximumRadius)); }
+
+    private static int CheckTopK(int value) => value >= 1
+        ? value
+        : throw new ArgumentOutOfRangeException(nameof(TopK), value, "TopK must be at least 1.");
+
+    private static double CheckTemperature(double value) => double.IsFinite(value) && value > 0
+        ? value
+        : throw new ArgumentOutOfRangeException(nameof(Temperature), value, "Temperature must be a finite number above 0.");
+
+    private static double CheckRadius(double value, string name) => double.IsFinite(value) && value >= 0
+        ? value
+        : throw new ArgumentOutOfRangeException(name, value, "A radius must be a finite number that is not negative.");
+
+    private static double CheckRadiusOrder(double minimum, double maximum) => maximum >= minimum
+        ? maximum
+        : throw new ArgumentOutOfRangeException(nameof(MaximumRadius), maximum, "MaximumRadius must not be less than MinimumRadius.");
+}
 
 /// <summary>The computed layout position of a card's embedding.</summary>
 /// <param name="CardId">Card Id of this embedding position.</param>
